Damage texts can show wrongly when their start point can't be placed on screen. Beyond the hide distance or outside the view angle they freeze at their old layout and colour. Behind the camera they appear mirrored in front of the player. A newly requested text can also flash leftover content before it is placed.

Damage texts should be visible only while their point is in range and in front of the camera. They should keep ageing while out of sight and reappear if the point returns. Visible texts must look and move as today. The long per-frame block should also become easier to follow.

The per-frame loop treats a live damage text in three stages: it counts down and fades, it drifts, and then it is laid out. The last stage sits inside a condition on distance and view angle, and that condition has no other branch. When it fails, nothing is written to the text component or its rect, so whatever was on screen in the previous frame stays there until the text is pooled.

That contradicts the field that drives it. The inline comment on hideDistance describes it as the distance beyond which a text is hidden, while the summary above it admits the text is merely not repositioned. I take the inline comment as the intent, because a number pinned to a stale screen position is of no use to a player who has moved away or turned round.

The colour makes it worse. Fading lowers m_Color on the text object, but the visible component only receives that colour inside the same condition. A text that leaves range therefore doesn't even fade visibly. It holds its last colour and then disappears abruptly when m_Color reaches zero alpha and the text is released.

There is a second hole in the condition. maxViewAngle has a range of 0 to 180, and an angle between two vectors never exceeds 180, so at the top setting the check lets everything through. The result of WorldToViewportPoint then goes straight into a Vector2, which throws away the depth. Take a camera at the origin looking along positive z, with a 90 degree square view, and a start point at (1, 0, -10). The distance is about 10.05 and the angle about 174.3 degrees, so with a limit of 180 the text is laid out at roughly x = 0.45, although the point is behind the camera. With the new check the depth of -10 rejects it and the text goes out of sight.

The third case is the moment of creation. NewBloodText fills in the fields, sets the anchored position to zero and adds the text to the live list, but the string, font, colour and anchors only reach the component during layout. If a text is requested after the manager has already updated in that frame, a reused object can be drawn once with its former string. If the start point is out of range from the beginning, layout never happens at all. With hideDistance at 70 and a point 80 units away, a reused text shows its previous content around its previous anchors for the whole 0.7 second hold and the fade after it.

All three share one cause: a live text has no defined state for not being placed. I want exactly two outcomes each frame, laid out or hidden, and I want the text to start out hidden. That is a clearer rule than adding a special case for each symptom.

For hiding, I choose to move the rect to a far off-screen offset. Layout already overwrites the anchored position every time it runs, so a text that comes back into range needs no separate step to restore it. Disabling the text component would need a matching enable on every route back, including the pool. Deactivating the game object might interrupt the pop-in scaling, which probably runs on the text itself. Setting alpha to zero would work in the loop, but at creation it means touching the text component of an object that has only just been added, and I can't be sure that reference is ready so early. NewBloodText already writes the anchored position through GetComponent at that point, so parking there is known to be safe.

The range test becomes a method that either yields a viewport point or refuses. It keeps the present boundaries: a distance equal to hideDistance and an angle equal to maxViewAngle are still accepted. After those two checks it requires a depth greater than zero. A point lying exactly on the camera plane is refused too, which is sensible because it has no meaningful projection. The consequence for maxViewAngle is that values above 90 no longer widen anything for points behind the camera, and its description should say so.

Timing must not depend on visibility. Countdown, fade and drift stay ahead of the placement decision, so a text that is out of sight for half its life reappears where it would have been, with the alpha it would have had. I considered pausing hidden texts, but then old damage numbers would pop up long after the hit, and the present code already lets them age.

Since the placement stage has to be restructured, I also untangle the drift. Eight switch cases repeat one product with different signs. A direction per Guidance value, multiplied by a shared step, expresses the same thing. For LeftDown with height 60, floatingSpeed 6, a frame of 0.1 seconds, Yquickness at 1 and a scale factor of 2.2, the present lines raise Yquickness to 1.22 and move x by -9 and y by about -10.98. The new lines compute the step as 9 and give the same two values. A Guidance value outside the eight gets a zero direction, which matches a switch without a matching case.

Layout itself keeps its arithmetic and order: the integer font size, then the string and font, then the rect size, anchors, offset and colour. An unknown font name must still leave the current font alone, so I keep the font choice as an assignment per known name. Returning a font and skipping null would quietly alter what happens when a known font is missing.

The loop and ClearBloodHUDTexts both end a text by stopping its scale, releasing it and removing it from the list. One shared method for that keeps the order identical in both. Removing by index is equivalent to removing the element found at that index, given that each live text is in the list once, and the loop still steps its index back afterwards.

Nothing changes in any signature. Tower gets its label through NewNameText, which isn't involved, and GameUI only adds the manager component. One thing a caller of NewBloodText could notice is that the returned object sits at the off-screen offset until it is first placed, so reading its anchored position immediately gives that offset instead of zero. Without a scene camera the text now waits out of sight, while the countdown remains paused. It still has to be checked that releasing and resetting a parked text puts it in the same state as any other pooled one; the existing comment about pooled texts being parked suggests Release already moves them.

A test should pin down the boundaries and the transitions. A point exactly at hideDistance in front of the camera is laid out and one slightly beyond is off screen. A point behind the camera is off screen even with maxViewAngle at 180. A text whose point leaves and re-enters range is laid out again with the accumulated drift and reduced alpha. A reused text is off screen right after NewBloodText and carries its new string once placed. All eight directions should also be compared over one frame, since a wrong sign there is the easiest slip to make.

@@ -3,8 +3,9 @@
  * hands them out through NewNameText and NewBloodText, and takes them back when a text's Release
  * calls ReleaseHUDText. Awake reads prefabs, roots and fonts from PropsProxy and fills the pools
  * over several frames. Each frame, Update runs every live damage text's hold time, alpha fade and
- * drift along its Guidance, places it on screen through the scene camera, and pools texts that
- * have fully faded. Update does nothing until sceneCamera is set.
+ * drift along its Guidance, then either places it on screen through the scene camera or parks it
+ * off screen when its start point is out of range or behind the camera. Texts that have fully
+ * faded are pooled. Update does nothing until sceneCamera is set.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,15 @@
     public float fadeSpeed;                 //淡出速度
     public float floatingSpeed;             //移动速度
     /// <summary>
-    /// A damage text whose start point is farther than this from the camera is not repositioned,
-    /// but it still fades and expires.
+    /// A damage text whose start point is farther than this from the camera is parked off screen.
+    /// It still fades, drifts and expires, and shows again if the point comes back in range.
     /// </summary>
     public float hideDistance;              //超出即隐藏的距离
+    /// <summary>
+    /// Widest angle between the camera's forward direction and a damage text's start point at which
+    /// the text is shown. Points behind the camera are hidden whatever the value, so anything above
+    /// 90 acts like 90.
+    /// </summary>
     [Range(0, 180)]
     public float maxViewAngle;              //展示半径的最大角度
 
@@ -37,6 +43,12 @@
     private Font HUD;
     private Font HUD2;
     private Font HUD3;
+
+    /// <summary>
+    /// Offset far outside any screen, used for live damage texts that cannot be placed. Laying a
+    /// text out overwrites it, so showing the text again needs no extra step.
+    /// </summary>
+    private static readonly Vector2 BLOOD_HIDE_POS = new Vector2(-100000f, -100000f);
 
     /// <summary>
     /// Both collections are static, so they are shared by all manager instances and outlive any one
@@ -140,9 +152,7 @@
         // pooled text.
         while (bloodTexts.Count > 0)
         {
-            bloodTexts[0].EndScale();
-            bloodTexts[0].Release();
-            bloodTexts.Remove(bloodTexts[0]);
+            RecycleBloodText(0);
         }
     }
 
@@ -153,100 +163,140 @@
         for (int i = 0; i < bloodTexts.Count; i++)
         {
             BloodHUDText t = bloodTexts[i];
-            // t and bloodTexts[i] refer to the same object.
             t.normalTick -= Time.deltaTime;
             // Fading starts only once normalTick, set to 0.7 seconds in NewBloodText, runs out.
             if (t.normalTick <= 0)
             {
                 t.m_Color -= new Color(0, 0, 0, Time.deltaTime * fadeSpeed / 100);
             }
-            if (bloodTexts[i].m_Color.a <= 0)
-            {
-                bloodTexts[i].EndScale();
-                bloodTexts[i].Release();
+            if (t.m_Color.a <= 0)
+            {
+                RecycleBloodText(i);
                 // The index steps back after removal, so the text that moved into slot i is not
                 // skipped.
-                bloodTexts.Remove(bloodTexts[i]);
                 i--;
             }
             else
             {
-                int _h = bloodTexts[i].height;
                 // Yquickness grows each frame by dt times YquicknessScaleFactor, so vertical drift
                 // speeds up while horizontal drift stays constant.
-                t.Yquickness += Time.deltaTime * bloodTexts[i].YquicknessScaleFactor;
-                switch (bloodTexts[i].movement)//根据方向进行偏移
+                t.Yquickness += Time.deltaTime * t.YquicknessScaleFactor;
+                // Base drift per second is floatingSpeed * height * 0.25. With 6 and 60 that is
+                // 90, multiplied by Yquickness for vertical moves.
+                float drift = Time.deltaTime * floatingSpeed * t.height * 0.25f;
+                Vector2 direction = GetDriftDirection(t.movement);
+                t.Xcountervail += direction.x * drift;
+                t.Ycountervail += direction.y * drift * t.Yquickness;
+
+                // Each live text is either laid out or parked every frame, so none is left on
+                // screen with an outdated layout. Fade and drift above run in both cases.
+                Vector2 viewportPoint;
+                if (TryGetViewportPoint(t.mStartPos, out viewportPoint))
                 {
-                    case Guidance.Up://上      
-                        // Base drift per second is floatingSpeed * height * 0.25. With 6 and 60
-                        // that is 90, multiplied by Yquickness for vertical moves.
-                        t.Ycountervail += Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        break;
-                    case Guidance.Down://下
-                        t.Ycountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        break;
-                    case Guidance.Left://左
-                        t.Xcountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
-                    case Guidance.Right://右
-                        t.Xcountervail += Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
-                    case Guidance.RightUp://右上
-                        t.Ycountervail += Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        t.Xcountervail += Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
-                    case Guidance.RightDown://右下
-                        t.Ycountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        t.Xcountervail += Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
-                    case Guidance.LeftUp://左上
-                        t.Ycountervail += Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        t.Xcountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
-                    case Guidance.LeftDown://左下
-                        t.Ycountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f * bloodTexts[i].Yquickness;
-                        t.Xcountervail -= Time.deltaTime * floatingSpeed * _h * 0.25f;
-                        break;
+                    LayoutBloodText(t, viewportPoint);
                 }
-
-                Vector3 vec3Pos = bloodTexts[i].mStartPos;
-                Vector3 vec3Distance = vec3Pos - uiCameraTS.position;
-                // Texts outside hideDistance or the view angle keep their last layout and colour
-                // but continue counting down and fading.
-                if (vec3Distance.magnitude <= this.hideDistance
-                    && Vector3.Angle(uiCameraTS.forward, (vec3Pos - uiCameraTS.position)) <= this.maxViewAngle)
+                else
                 {
-                    Vector2 t_vector1 = MCamera.WorldToViewportPoint(vec3Pos);
-
-                    // Integer division applies: a height of 60 and a size of 40 give (30 + 40) / 2
-                    // = 35.
-                    bloodTexts[i].m_Text.fontSize = (_h / 2 + bloodTexts[i].m_Size) / 2;
-                    bloodTexts[i].m_Text.text = bloodTexts[i].m_text;
-                    // Only HUD, HUD2 and HUD3 change the font; any other name keeps the current
-                    // one.
-                    if (bloodTexts[i].m_Font == "HUD")
-                    {
-                        bloodTexts[i].m_Text.font = HUD;
-                    }
-                    else if (bloodTexts[i].m_Font == "HUD2")
-                    {
-                        bloodTexts[i].m_Text.font = HUD2;
-                    }
-                    else if (bloodTexts[i].m_Font == "HUD3")
-                    {
-                        bloodTexts[i].m_Text.font = HUD3;
-                    }
-
-                    Vector2 v1 = bloodTexts[i].Rect.sizeDelta;
-                    // Anchors are pinned at the viewport point, and the offset adds the drift. The
-                    // y value works out to rect height + Ycountervail - viewport y.
-                    Vector2 vCenter = new Vector2(t_vector1.x + bloodTexts[i].Xcountervail, -(t_vector1.y - v1.y - bloodTexts[i].Ycountervail));
-                    bloodTexts[i].Rect.anchorMax = t_vector1;
-                    bloodTexts[i].Rect.anchorMin = t_vector1;
-                    bloodTexts[i].Rect.anchoredPosition = vCenter;
-                    bloodTexts[i].m_Text.color = bloodTexts[i].m_Color;
+                    t.Rect.anchoredPosition = BLOOD_HIDE_POS;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the scaling of the live damage text at index, pools it and takes it out of bloodTexts.
+    /// </summary>
+    private void RecycleBloodText(int index)
+    {
+        BloodHUDText t = bloodTexts[index];
+        t.EndScale();
+        t.Release();
+        bloodTexts.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sign of the drift on each axis, with y pointing up. Diagonals move the full step on both
+    /// axes, so the result is not normalized.
+    /// </summary>
+    private static Vector2 GetDriftDirection(Guidance movement)
+    {
+        switch (movement)//根据方向进行偏移
+        {
+            case Guidance.Up://上
+                return new Vector2(0, 1);
+            case Guidance.Down://下
+                return new Vector2(0, -1);
+            case Guidance.Left://左
+                return new Vector2(-1, 0);
+            case Guidance.Right://右
+                return new Vector2(1, 0);
+            case Guidance.RightUp://右上
+                return new Vector2(1, 1);
+            case Guidance.RightDown://右下
+                return new Vector2(1, -1);
+            case Guidance.LeftUp://左上
+                return new Vector2(-1, 1);
+            case Guidance.LeftDown://左下
+                return new Vector2(-1, -1);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Projects a world position through the scene camera. Returns false when the position is
+    /// beyond hideDistance, outside maxViewAngle or not in front of the camera.
+    /// </summary>
+    private bool TryGetViewportPoint(Vector3 worldPos, out Vector2 viewportPoint)
+    {
+        viewportPoint = Vector2.zero;
+
+        Vector3 offset = worldPos - uiCameraTS.position;
+        if (offset.magnitude > this.hideDistance) return false;
+        if (Vector3.Angle(uiCameraTS.forward, offset) > this.maxViewAngle) return false;
+
+        // z is the depth in front of the camera. A point behind it would project mirrored.
+        Vector3 point = MCamera.WorldToViewportPoint(worldPos);
+        if (point.z <= 0) return false;
+
+        viewportPoint = point;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a damage text's content, font, position and colour to its UI components.
+    /// </summary>
+    private void LayoutBloodText(BloodHUDText t, Vector2 viewportPoint)
+    {
+        // Integer division applies: a height of 60 and a size of 40 give (30 + 40) / 2 = 35.
+        t.m_Text.fontSize = (t.height / 2 + t.m_Size) / 2;
+        t.m_Text.text = t.m_text;
+        ApplyBloodFont(t);
+
+        Vector2 size = t.Rect.sizeDelta;
+        // Anchors are pinned at the viewport point, and the offset adds the drift. The y value
+        // works out to rect height + Ycountervail - viewport y.
+        Vector2 center = new Vector2(viewportPoint.x + t.Xcountervail, -(viewportPoint.y - size.y - t.Ycountervail));
+        t.Rect.anchorMax = viewportPoint;
+        t.Rect.anchorMin = viewportPoint;
+        t.Rect.anchoredPosition = center;
+        t.m_Text.color = t.m_Color;
+    }
+
+    private void ApplyBloodFont(BloodHUDText t)
+    {
+        // Only HUD, HUD2 and HUD3 change the font; any other name keeps the current one.
+        switch (t.m_Font)
+        {
+            case "HUD":
+                t.m_Text.font = HUD;
+                break;
+            case "HUD2":
+                t.m_Text.font = HUD2;
+                break;
+            case "HUD3":
+                t.m_Text.font = HUD3;
+                break;
         }
     }
 
@@ -267,6 +317,10 @@
         return NewBloodText(text, startPos, Color.white, 40, 30, 0, 2.2f, place, 60);
     }
 
+    /// <summary>
+    /// The returned text stays off screen until Update first places it, which needs sceneCamera to
+    /// be set and startPos to be in range and in front of the camera.
+    /// </summary>
     //需要指定文本方向
     public BaseHUDText NewBloodText(string text, Vector3 startPos, Color color, int size, float speed, float yAcceleration, float yAccelerationScaleFactor, Guidance movement, int height, string font = "HUD")
     {
@@ -303,11 +357,12 @@
         bloodText.Ycountervail = 0;
         bloodText.height = height;
         bloodText.normalTick = 0.7f;
-        // Parent, scale and offset are reset because a pooled text may have been scaled or parked
-        // at HIDE_POS.
+        // Parent and scale are reset because a pooled text may have been scaled. The offset starts
+        // off screen because the UI components still hold the content, colour and anchors of the
+        // previous use until Update lays the text out.
         bloodText.transform.SetParent(this.bloodRoot, false);
         bloodText.transform.localScale = Vector3.one;
-        bloodText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        bloodText.GetComponent<RectTransform>().anchoredPosition = BLOOD_HIDE_POS;
         // Only HUD2 texts get the pop-in scale, over 0.8 seconds along the curve named
         // beijiAnimation.
         if(font == "HUD2"){
